When OK is pressed in the dialog for certifying the components of a standard while some certified values are missing or wrong, the user gets a message naming the chemicals and is then left to find each row by hand. Until OK is pressed, nothing sums up how much is left. On a long gas standard this is slow and invites repeated failed attempts. The dialog should always show how many components are still to certify, let the user jump to the next one, and after a refused OK put the user in the first offending certified value. The rules for accepting stay the same.

At present the only moment the dialog sums up the certified values is inside btnOK_Click. It posts the active editor, asks each StandardComponentModel for the error on CertifiedValue, and collects one line per failing component as chemical code, colon, error text. If anything was collected it shows the message and sets DialogResult to None, and that is all. Once the message is dismissed, the list of codes is gone and the grid is where it was, so the user has to remember the codes and look for the rows.

The need is therefore twofold: a running count while values are being typed, and a way to land on the cells that still need work. Both depend on the same question OK already asks, so the first step is to have that question in one place. I move the ErrorInfo handling into GetCertifiedValueError, which returns the error text or an empty string. OK, the count and the navigation all use it, so the count cannot disagree with what OK refuses.

For the count I use a LinkLabel docked under the grid. A plain label would show the number but give no way to act on it, and a separate button would take more room for one small action. The text is "Components still to certify: {0} of {1}", which reads correctly for none, one or many without separate singular and plural wording. The link is disabled when nothing is outstanding, because there is then nowhere to go.

The count has to follow the edits. The BindingList could be the source through its ListChanged event, but that reports a changed property only if the model raises change notifications, which would still have to be checked. The view's CellValueChanged does not depend on that: it fires when a cell value is changed through the grid, which is how values are entered here. I subscribe in the constructor that receives the components, right after the data source is set, and fill in the count once there so it is right before the first keystroke.

For navigation I walk the view's data rows and not the BindingList. The user may have sorted the grid, and "first" or "next" should mean what they see on screen. Data row handles run from zero to DataRowCount minus one in display order, so the search follows the sorting. It also leaves out rows hidden by a filter; if every outstanding row is filtered away, the search finds nothing and focus stays put, while the count still includes those rows because it is taken from the list. I think that is the honest outcome, since silently clearing a user's filter would be a bigger surprise.

Sorting brings one trap. If the grid is sorted by certified value, committing the current row can move it, and a handle worked out beforehand would then point at a different component. EditOutstanding calls UpdateCurrentRow before it reads any handle. After that, a jump from the link starts one past the focused row and wraps round, and a jump after a refused OK starts at row zero. FocusedRowHandle can be negative when no data row has focus, so I clamp it to minus one, which makes the search start at zero in that case too.

Take five components in their original order where the third and fifth have no acceptable value. Today OK shows two lines and leaves focus wherever it was. With the new code the label reads "Components still to certify: 2 of 5" as soon as the dialog opens. Pressing OK gives the same two lines, and afterwards the editor opens on the certified value at row handle 2. Once a valid value is typed there and the link is clicked, PostEditor stores it, the label drops to 1 of 5, and the search starts at handle 3 and stops at handle 4.

If that last value is then filled in, the label reads 0 of 5, the link is disabled and OK closes the dialog as before. With an empty list of components the label reads 0 of 0 and the loop over rows never runs, so the remainder by rowCount is never taken with zero. OK still accepts an empty list, because no error is collected.

Layout needs a little care. Docking goes from the last added control to the first, so the label has to be added to pnlMain after the grid; it then takes its strip at the bottom and the filling grid gets what is left. The callers create the dialog with a standard name and its components and read StandardComponents afterwards, and neither of those contracts changes, so they need no adjustment.

A test on a shown form should pin down that the count falls when a cell is edited through the view, that a refused OK leaves DialogResult at None with the first outstanding row in display order focused, and that the link wraps from the last row to an earlier one. It is worth repeating the focus check with the grid sorted by certified value, as that is where a stale handle would show. The wording and order of the error message deserve a check as well, since the loop that builds it now goes through the helper.

@@ -6,6 +6,7 @@
 using System.Windows.Forms;
 using DevExpress.XtraEditors.DXErrorProvider;
 using DevExpress.XtraGrid;
+using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraGrid.Views.Grid;
 using ObreTia.TLIMS.Data.Standards;
 using ObreTia.TLIMS.Windows.Controls;
@@ -22,6 +23,7 @@
         private readonly BindingList<StandardComponentModel> components = new BindingList<StandardComponentModel>();
         private GridControl grdComponents;
         private GridView gvComponents;
+        private LinkLabel lblOutstanding;
 
         public CertifyStandardComponentsDlg()
         {
@@ -37,6 +39,8 @@
                 components.Add(new StandardComponentModel(component));
             }
             grdComponents.DataSource = components;
+            gvComponents.CellValueChanged += gvComponents_CellValueChanged;
+            UpdateOutstanding();
         }
 
         /// <summary>The components with their certified values.</summary>
@@ -48,15 +52,15 @@
             var errors = new StringBuilder();
             foreach (StandardComponentModel component in components)
             {
-                var info = new ErrorInfo();
-                component.GetPropertyError(nameof(StandardComponentModel.CertifiedValue), info);
-                if (!string.IsNullOrEmpty(info.ErrorText)) errors.AppendLine(string.Format("{0}: {1}", component.ChemCode, info.ErrorText));
+                string error = GetCertifiedValueError(component);
+                if (error.Length > 0) errors.AppendLine(string.Format("{0}: {1}", component.ChemCode, error));
             }
 
             if (errors.Length > 0)
             {
                 MessageDisplay.DisplayError(errors.ToString(), Text);
                 DialogResult = DialogResult.None;
+                EditOutstanding(false);
             }
             else
             {
@@ -64,10 +68,62 @@
             }
         }
 
+        private void gvComponents_CellValueChanged(object sender, CellValueChangedEventArgs e)
+        {
+            UpdateOutstanding();
+        }
+
+        private void lblOutstanding_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            gvComponents.PostEditor();
+            EditOutstanding(true);
+        }
+
+        /// <summary>The error on the certified value of a component; empty if there is none.</summary>
+        private static string GetCertifiedValueError(StandardComponentModel component)
+        {
+            var info = new ErrorInfo();
+            component.GetPropertyError(nameof(StandardComponentModel.CertifiedValue), info);
+            return info.ErrorText ?? string.Empty;
+        }
+
+        /// <summary>Shows how many components OK would still refuse.</summary>
+        private void UpdateOutstanding()
+        {
+            int outstanding = components.Count(c => GetCertifiedValueError(c).Length > 0);
+            lblOutstanding.Text = string.Format("Components still to certify: {0} of {1}", outstanding, components.Count);
+            lblOutstanding.Enabled = outstanding > 0;
+        }
+
+        /// <summary>
+        /// Opens the certified value of an outstanding component, in display order: the first one,
+        /// or the next one after the focused row, wrapping round at the end.
+        /// </summary>
+        private void EditOutstanding(bool afterFocusedRow)
+        {
+            // Committing the row can re-sort the grid, so do it before using any row handle.
+            gvComponents.UpdateCurrentRow();
+            int start = afterFocusedRow ? Math.Max(gvComponents.FocusedRowHandle, -1) + 1 : 0;
+            int rowCount = gvComponents.DataRowCount;
+            for (int offset = 0; offset < rowCount; offset++)
+            {
+                int rowHandle = (start + offset) % rowCount;
+                var component = gvComponents.GetRow(rowHandle) as StandardComponentModel;
+                if (component == null || GetCertifiedValueError(component).Length == 0) continue;
+
+                grdComponents.Focus();
+                gvComponents.FocusedRowHandle = rowHandle;
+                gvComponents.FocusedColumn = gvComponents.Columns[nameof(StandardComponentModel.CertifiedValue)];
+                gvComponents.ShowEditor();
+                return;
+            }
+        }
+
         private void InitializeComponent()
         {
             this.grdComponents = new GridControl();
             this.gvComponents = new GridView();
+            this.lblOutstanding = new LinkLabel();
             this.SuspendLayout();
             // 
             // gvComponents
@@ -84,6 +140,16 @@
             // pnlMain
             // 
             this.pnlMain.Controls.Add(this.grdComponents);
+            this.pnlMain.Controls.Add(this.lblOutstanding);
+            // 
+            // lblOutstanding
+            // 
+            this.lblOutstanding.AutoSize = false;
+            this.lblOutstanding.Dock = DockStyle.Bottom;
+            this.lblOutstanding.Height = 24;
+            this.lblOutstanding.Name = "lblOutstanding";
+            this.lblOutstanding.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.lblOutstanding.LinkClicked += this.lblOutstanding_LinkClicked;
             // 
             // CertifyStandardComponentsDlg
             //
